Removing a timer spells out its own id lookup and its own way of leaving the waiting list, and a timer removed while waiting still has waitNextFrame set. Each step should be written once, and a removed timer should no longer count as waiting.

RemoveTimer cancels the timer, looks its id up in timerDict to see whether that entry is this very timer, and then, if waitNextFrame is set, removes it from nextFrameTimerList. Update also takes timers out of that list when they become ready, but there the flag is cleared along with it. So one transition has two versions that disagree: after RemoveTimer the flag still says the timer waits, although the list no longer holds it.

I want the list and the flag to change together in one private method, StopWaiting, used by both paths. It returns at once when the flag is down; otherwise it removes the timer from the list and clears the flag. Only adding the missing assignment to RemoveTimer would make the two agree today but keep the pair written twice. For the id check, GetTimer already does a lookup by id, so comparing its result with the timer says the same as TryGetValue plus a comparison. It has to give null for an unknown id, which then never equals the non-null timer.

Take a timer with id 7 that still waits. At present RemoveTimer drops entry 7 and the list entry and leaves waitNextFrame true, so a second call asks the list to remove it again. With the new lines the first call leaves waitNextFrame false and the second does not touch the list. If id 7 belongs to another timer by then, the comparison fails and that entry stays, as it does now.

The flag after removal is the one difference a caller could notice; callers mostly just hand their stored timer to RemoveTimer, so probably none reads it, but that is worth a check. In Update the ready timers should all have the flag set, so they still leave the list before ResetNowTime and PushBack. A test should pin down the cleared flag, a repeated removal, and a foreign timer under the same id surviving.

@@ -73,15 +73,19 @@
         {
             if (timer == null) return;
             timer.SetCancel(true);
-            TimerAction known;
-            if (timerDict.TryGetValue(timer.id, out known) && known == timer)
+            if (GetTimer(timer.id) == timer)
             {
                 timerDict.Remove(timer.id);
             }
-            if (timer.waitNextFrame)
-            {
-                nextFrameTimerList.Remove(timer);
-            }
+            StopWaiting(timer);
+        }
+
+        /// <summary>Takes the timer out of the waiting list, if it is still in it.</summary>
+        private void StopWaiting(TimerAction timer)
+        {
+            if (!timer.waitNextFrame) return;
+            nextFrameTimerList.Remove(timer);
+            timer.waitNextFrame = false;
         }
 
         public void RemoveAllTimer()
@@ -108,8 +112,7 @@
                     }
                     foreach (var timer in ready)
                     {
-                        nextFrameTimerList.Remove(timer);
-                        timer.waitNextFrame = false;
+                        StopWaiting(timer);
                         timer.ResetNowTime();
                         timerList.PushBack(timer);
                     }
